A row of this account listing holds its own amounts and two running totals, but it cannot say where the account stands. Nothing adds the amounts into the totals, nothing gives the balance, and a bound grid shows most columns under raw property names.

A row should be able to take its running totals on from the row before it. It should also show the size of the balance and which side it falls on, with a settled account showing neither side. All columns except Opn need Persian headers. Existing columns keep their order, with the balance columns after them.

The row type is a plain holder today. Its opening comment says that nothing in the class computes or checks any value and that callers fill every property, and the comment above the totals repeats it: SumBedeh and SumBestan are stored values only, and whoever builds the rows must set each one. Both totals start at 0, so the totals of a row whose builder forgets them look exactly like those of a row with no movement at all.

That matters because of how rows get built. The query in GardeshKol creates each row with Date, code, onvan, Bedeh, Bestan and Opn, and sets neither total in that initializer. Some later step probably fills them, but that still has to be checked. Either way, the arithmetic that gives the totals their meaning lives outside the type that holds them, and a reader of the grid still has to subtract one total from the other to learn the balance.

I want three things that serve one purpose, a listing that reads on its own. The row should be able to continue the totals from the row before it, it should offer the balance derived from those totals, and the columns should carry headers that tell an amount from a running total. The headers belong here because two more columns beside four that appear as Bedeh, Bestan, SumBedeh and SumBestan would make the grid harder to read, not easier.

For the totals I choose a method, CarryTotalsFrom, that takes the previous row and sets this row's totals to the previous totals plus this row's own amounts. The tempting alternative is to let the Bedeh and Bestan setters add into the totals. That would change what existing callers get, since a builder that sets an amount and reads the total gets the stored value today, and the result would depend on the order of assignment. A separate method leaves every present assignment alone and does nothing until somebody calls it.

The first row has no predecessor, so the method treats null as totals of zero. This is part of the meaning and not a defensive guard: a loop can start with a null variable, call the method on each row and then remember that row. Because the new totals come from the previous row and not from the row's own old totals, calling the method twice on the same row with the same predecessor gives the same answer. It also means that any totals already stored on the row are overwritten, which is what carrying forward should do.

Take two rows, the first with Bedeh 1000 and Bestan 0, the second with Bedeh 0 and Bestan 1500. Under the present lines both rows report 0 for SumBedeh and SumBestan until somebody assigns them, and no member gives a balance. With the new method, the first row carried from null has totals 1000 and 0, so Mande reads 1000 and Tashkhis reads "بد". The second, carried from the first, has totals 1000 and 1500, so Mande reads 500 and Tashkhis reads "بس".

I keep the size and the side in separate properties instead of offering one signed number. A minus sign is easy to miss in a column of amounts, and its direction is only a convention that the reader would have to know. Anyone who needs the signed figure in code can still subtract SumBestan from SumBedeh. Both new properties are read-only and have no backing field, so they cannot disagree with the totals: whichever way the totals are set, by direct assignment or by the method, the next read follows them.

Doubles need some care here. If the debit amounts 0.1 and 0.2 are carried over two rows, SumBedeh becomes 0.30000000000000004, and against a SumBestan of 0.3 the raw difference is about 5.6E-17. That is greater than zero, so a naive comparison would label a settled account as "بد" beside a balance that ought to be nothing. I therefore round the difference to four decimal places before anything looks at it. Mande then gives 0 and Tashkhis gives an empty string.

Four places is a judgement. It is finer than the money amounts such a listing is likely to hold and far coarser than the residue of adding doubles at ordinary sizes. Switching the totals to decimal would be the purer cure, but SumBedeh and SumBestan are public doubles, and changing their type could break code that assigns or reads them. Rounding the stored totals themselves would alter values that callers put there, so only the derived difference is rounded. Both new properties go through one private helper, so the size and the side can never be judged on different numbers.

On the headers, DisplayName is what Radif and Date already rely on according to the opening comment, so I use the same attribute, written with its full namespace, on code, onvan, Bedeh, Bestan and the two totals. The property names themselves stay as they are, so bindings by name and the initializer in GardeshKol are unaffected. I leave Opn without a header, since its name does not tell me what wording the column should carry, and a wrong label is worse than a raw one.

A grid that generates its columns from the type will show two more of them, which is the intent, but I want the existing ones to stay where they are. That is why Mande and Tashkhis are declared after Opn and not next to the totals they derive from. Code that addresses a generated column by position should then still reach the same one. A screen with a fixed set of columns will need its own change to display the balance, and the rounding helper is private, so it never turns into a column.

The comments need to follow. The opening one claims that nothing is computed and that only two columns have Persian headers, and the one above the totals claims that nothing here adds the amounts into them. All of that becomes false. The new wording should also admit the remaining limit: the totals are still stored, so changing Bedeh after carrying does not move SumBedeh, and the row has to be carried again, along with every row after it.

Tests should pin the two-row example with its totals, sizes and sides, the null predecessor, and the 0.1 plus 0.2 against 0.3 case giving 0 and an empty side. One more should assign the totals directly, without the method, and check that the balance follows them. It is also worth asserting that a fresh row with only Bedeh set still reports SumBedeh as 0, because that is the present behaviour that existing builders may depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of an account listing for display, with a row number, a date kept as text, a
- * decimal code, a title, two double amounts and two double running totals. Each value sits in a
- * private field behind a property. Nothing in the class computes or checks any value, so callers
- * fill every property. Only Radif and Date carry a DisplayName attribute, so a bound grid gives
- * only those two Persian headers and shows the rest under their property names.
+ * decimal code, a title, two double amounts and two double running totals. Each of these values
+ * sits in a private field behind a property that callers fill. The totals can also be filled by
+ * CarryTotalsFrom, which adds the amounts of this row to the totals of the row before it. Mande
+ * and Tashkhis have no field of their own and are worked out from the totals at each read. Every
+ * public property except Opn carries a DisplayName attribute, so a bound grid gives Persian
+ * headers to all columns but that one.
  */
 using System.Data.SqlClient;
 
@@ -26,6 +28,7 @@
             set { this._date = value; }
         }
         private decimal _code = 0;
+        [System.ComponentModel.DisplayName("کد")]
         public decimal code
         {
             get { return this._code; }
@@ -40,6 +43,7 @@
             }
         }
         private string _onvan = string.Empty;
+        [System.ComponentModel.DisplayName("عنوان")]
         public string onvan
         {
             get { return this._onvan; }
@@ -56,6 +60,7 @@
         /// floating-point rounding.
         /// </summary>
         private double _bedeh = 0;
+        [System.ComponentModel.DisplayName("بدهکار")]
         public double Bedeh
         {
             get { return this._bedeh; }
@@ -70,6 +75,7 @@
         }
 
         private double _bestan = 0;
+        [System.ComponentModel.DisplayName("بستانکار")]
         public double Bestan
         {
             get { return this._bestan; }
@@ -82,10 +88,11 @@
             }
         }
         /// <summary>
-        /// SumBedeh and SumBestan are stored values only; nothing here adds Bedeh or Bestan into
-        /// them, so whoever builds the rows must set each total.
+        /// SumBedeh and SumBestan are stored values. They stay 0 until they are set directly or
+        /// filled by CarryTotalsFrom, and a later change to Bedeh or Bestan does not move them.
         /// </summary>
         private double _sumBedeh=0;
+        [System.ComponentModel.DisplayName("جمع بدهکار")]
         public double SumBedeh
         {
             get { return this._sumBedeh; }
@@ -99,6 +106,7 @@
         }
 
         private double _sumBestan = 0;
+        [System.ComponentModel.DisplayName("جمع بستانکار")]
         public double SumBestan
         {
             get { return this._sumBestan; }
@@ -121,6 +129,60 @@
             get { return this._opn; }
             set { this._opn = value; }
         }
+
+        // Rounded to four places, so that the residue of adding doubles does not give a settled
+        // account a side.
+        private double NetTotal
+        {
+            get { return System.Math.Round(this._sumBedeh - this._sumBestan, 4); }
+        }
+
+        /// <summary>
+        /// Size of the balance between the two totals, never negative. Tashkhis tells its side.
+        /// </summary>
+        [System.ComponentModel.DisplayName("مانده")]
+        public double Mande
+        {
+            get { return System.Math.Abs(this.NetTotal); }
+        }
+
+        /// <summary>
+        /// Side of the balance, or an empty string when the two totals are equal.
+        /// </summary>
+        [System.ComponentModel.DisplayName("تشخیص")]
+        public string Tashkhis
+        {
+            get
+            {
+                double net = this.NetTotal;
+                if (net > 0)
+                {
+                    return "بد";
+                }
+                if (net < 0)
+                {
+                    return "بس";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets both totals of this row to the totals of the previous row plus Bedeh and Bestan
+        /// of this row. Pass null for the first row of a listing.
+        /// </summary>
+        public void CarryTotalsFrom(viewGardeshHesabKol previous)
+        {
+            double bedehBefore = 0;
+            double bestanBefore = 0;
+            if (previous != null)
+            {
+                bedehBefore = previous.SumBedeh;
+                bestanBefore = previous.SumBestan;
+            }
+            this.SumBedeh = bedehBefore + this._bedeh;
+            this.SumBestan = bestanBefore + this._bestan;
+        }
 
 
 
